The choice of landing sound in CharacterFootsteps is hard to follow: one nested conditional mixes air-time thresholds, a fallback for an unset heavy sound and a silent case, in the middle of the per-frame update. Make it easy to read and adjust, with identical sounds.

When the character touches down after more than 0.25 s of air with playLanding on, Update plays a louder-looking running footstep and then works out a second sound. That second part is a nested ternary that yields heavyLandSfx, landSfx or null, followed by another empty check before PlaySfx. So null means "too short a fall", an empty heavyLandSfx means "fall back to landSfx", and an empty landSfx means "stay silent", all folded into one local. The reader has to unpick that inside a method whose main job is tracking ground and distance.

I want Update to keep only the question of whether this is a landing, and to move what a landing sounds like into a private PlayLandingSounds. There the ternary becomes an if and an else if, each testing its own air time and its own name. I considered only reformatting the ternary in place, but the null placeholder and the second check would remain. The cost is two PlaySfx calls instead of one, which I accept because each now sits beside the condition that leads to it. The 0.25 s gate stays with _wasGrounded, since it decides whether a landing happened at all.

Taking heavyLandAir as 1.1, a fall of 1.5 s with heavyLandSfx empty and landSfx set to "land" makes the present ternary skip its first arm, pass 0.6 and play "land"; the new first condition fails on the empty name and the else if plays "land" too. A fall of 0.4 s gives null today and so only the footstep; in the new form neither branch is taken, with the same result. If heavyLandAir is tuned below 0.6, say to 0.4, a 0.5 s fall still plays the heavy sound when it has a name and nothing extra when it does not.

The new method reads _airTime, so it has to run before Update resets it to zero, and the call keeps that position. The comment with the worked air times splits the same way: the gate stays in Update and the examples go with the selection. A test should pin down falls on each side of 0.25, 0.6 and heavyLandAir, each name left empty in turn, and the footstep coming before the extra sound.

@@ -78,16 +78,9 @@
 
             if (Grounded)
             {
-                // A landing needs more than 0.25 s of air: 0.4 s gives only the footstep, 0.8 s
-                // adds landSfx, and 1.5 s adds heavyLandSfx, or landSfx when that name is empty.
+                // A landing needs more than 0.25 s of air.
                 if (!_wasGrounded && _airTime > 0.25f && playLanding)
-                {
-                    AudioManager.Instance.PlayFootstep(_surface, transform.position, running: true, 1.2f);
-                    string landing = _airTime > heavyLandAir && !string.IsNullOrEmpty(heavyLandSfx) ? heavyLandSfx
-                                   : _airTime > 0.6f ? landSfx : null;
-                    if (!string.IsNullOrEmpty(landing))
-                        AudioManager.Instance.PlaySfx(landing, transform.position);
-                }
+                    PlayLandingSounds();
                 _airTime = 0f;
 
                 if (HorizontalSpeed >= minSpeed)
@@ -119,5 +112,16 @@
 
             _wasGrounded = Grounded;
         }
+
+        // With the defaults 0.4 s of air gives only the footstep, 0.8 s adds landSfx, and 1.5 s
+        // adds heavyLandSfx, or landSfx when that name is empty.
+        void PlayLandingSounds()
+        {
+            AudioManager.Instance.PlayFootstep(_surface, transform.position, running: true, 1.2f);
+            if (_airTime > heavyLandAir && !string.IsNullOrEmpty(heavyLandSfx))
+                AudioManager.Instance.PlaySfx(heavyLandSfx, transform.position);
+            else if (_airTime > 0.6f && !string.IsNullOrEmpty(landSfx))
+                AudioManager.Instance.PlaySfx(landSfx, transform.position);
+        }
     }
 }
